Looking up a name or alias name by integer ID only works when the mapping file writes the ID in plain decimal or as a lowercase 0x followed by unpadded uppercase digits. An entry written 0x1a, 0X1A or 0x001A is valid, yet asking for 26 reports it as not found. Going from alias name to ID accepts 0x1a but throws on 0X1A. Both directions should agree on what number an entry carries, however it is written in decimal or hex. Entries found today must keep their results, and an ID that is no number must not break a name lookup.

The two directions of this mapping disagree about what an ID is. Going from alias name to ID, the delegate converts the attribute text into a number. Going from integer ID to name or alias name, the code guesses how the file spells the number and compares text. The first is tolerant of most spellings, the second of only two, so a table can return an ID that it then fails to resolve back.

On the integer side, the first attempt looks for MapItem[@ID='{2}'] with the ID formatted as a plain integer. If that leaves Return null, the second attempt looks for '0x' followed by Conversion.Hex(ID), which produces uppercase digits without padding. XPath compares those strings character by character, so a lowercase digit, an uppercase X or a leading zero is enough to miss. The comment above the second attempt already admits the lowercase case.

Take an entry with ID="0x1a" and a lookup for 26. At present the first attempt asks for '26' and the second for '0x1A'; neither equals '0x1a', so Return stays null. With the new lines a third step reads each entry's ID as a number, finds that 0x1a is 26, and repeats the attribute query with '0x1a' as written. The caller then gets the name on that entry.

The opposite direction has a smaller version of the same fault. For an ID written 0X14, StartsWith("0x") is false, so the text goes to Convert.ToInt32 with base 10 and throws FormatException. Once the prefix test ignores case, the same text goes to base 16 and gives 20. Convert.ToInt32 with base 16 accepts either case of the prefix, so nothing needs stripping there. Plain 20 and 0x14 still give 20 as they do now.

I could add more guessed spellings to the XPath, one for lowercase digits, one for 0X, and so on. That grows with every combination and still misses mixed case and arbitrary padding. XPath translate() could fold the case, but padding would remain a problem and the expression would be hard to read. Reading the attribute as a number states the actual rule, and it is the rule the alias direction already follows.

I keep both exact attempts in front of the numeric one. A table might contain the same number in two spellings, and today the decimal entry wins over the canonical hex one. Replacing them with a single scan could return a different entry for such a table, depending on document order. With the scan last, it only runs when the present code would have ended with null, so every lookup that finds something now goes through the same queries and finds the same thing.

The scan returns the ID as the file spells it, not the name. That lets the last step reuse the existing query shape and the same eval delegate, for both "Name" and "AliasName". Reading the attribute directly would be shorter, but GetAttribute gives an empty string for a missing attribute, and that would blur the null that the documentation promises for a miss. Because the spelling has already been read as a number, it holds only digits, a sign or a hex prefix when it goes back into the path.

Reading has to be forgiving in the scan and strict in the alias lookup. An entry whose ID is ordinary text or is missing simply does not match an integer today, so it must not start throwing just because the scan passes over it. I therefore use int.TryParse there and skip whatever fails. The alias lookup keeps Convert.ToInt32, so a malformed ID on the very entry being asked for still surfaces as an exception. The two share only the prefix test, which is the part that must not drift apart again.

Negative numbers need a moment's thought. Conversion.Hex(-1) gives FFFFFFFF, and parsing FFFFFFFF as a hex int gives -1, so the numeric reading agrees with the canonical form. Hex text too large for an int fails to parse and is skipped. Padded decimals such as 026 also match 26 now, which is consistent with the alias lookup, where base 10 conversion already reads them that way. I parse with the invariant culture, since the file format should not depend on the server's locale.

If a table spells one number in several unusual ways, the first in document order is chosen. If that entry lacks the requested attribute, the lookup probably still ends in null, as it does today; I do not chase further duplicates, because such a table is ambiguous anyway. The cost is one walk over the table's entries for an ID that the exact forms miss. Results are cached, so I expect that walk to happen once per key between reloads.

Callers pass integers for product types and product languages and use the name or alias that comes back, so no signature has to change. The visible difference is that some lookups which returned null now return a value, and that an 0X ID no longer throws. How the lookup by plain name converts hex text is decided inside XmlQuery, and that still has to be checked separately; I leave it alone here.

A test should load a small table holding 26 as 0x1a, 0X1A, 0x001A and 026 in turn, and expect both the name and the alias for 26 each time. It should also put a non-numeric ID ahead of the wanted entry and expect no exception, ask for an absent number and expect null, and keep a decimal and a hex entry for one number side by side to pin the decimal one as the winner. For the alias direction, 0X14 and 0x14 should both yield 20, and a malformed ID should still throw.

@@ -5,10 +5,12 @@
  * MapItem nodes and then selects one attribute from them into a delegate that stores it in a
  * local. If the query is not loaded or nothing matches, the default is returned: -1, an empty
  * string, or null, depending on the method. Name lookups by integer ID are memoized in cacheIDMap,
- * which every reload clears.
+ * which every reload clears. They match an entry by the number its ID stands for, so decimal and
+ * hex IDs are found whatever their letter case or zero padding.
  */
 using System;
 using System.Xml.XPath;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using log4net;
@@ -133,12 +135,8 @@
             {
                 XmlQuery.EvalString eval = new XmlQuery.EvalString(delegate(string ID)
                 {
-                    // Only a lowercase "0x" prefix selects base 16, so "0x14" and "20" both give
-                    // 20. "0X14" goes to base 10 and throws FormatException.
-                    if (ID.StartsWith("0x"))        // Check if ID is a hex string
-                        Return = Convert.ToInt32(ID, 16);
-                    else
-                        Return = Convert.ToInt32(ID, 10);
+                    // "0x14", "0X14" and "20" all give 20; text that is no number throws.
+                    Return = Convert.ToInt32(ID, IsHexID(ID) ? 16 : 10);
                 });
 
                 string PathName = String.Format("/IDMapping/Category[@Type='{0}']/IDMappingTable[@Name='{1}']/MapItem[@AliasName='{2}']",
@@ -176,7 +174,7 @@
         /// <summary>
         /// Gets the Name via the Table 'IDMapping' by the associated ID
         /// </summary>
-        /// <param name="ID">the ID</param>
+        /// <param name="ID">the ID as a number; the table may write it in decimal or hex</param>
         /// <returns>the Name, null if not found</returns>
         public string GetNamebyIDFromIDMappingTable(int ID, string ProductName, string TableName)
         {
@@ -185,6 +183,11 @@
             return GetInputNamebyIDFromIDMappingTable("Name", ID, ProductName, TableName);
         }
 
+        /// <summary>
+        /// Gets the AliasName via the Table 'IDMapping' by the associated ID
+        /// </summary>
+        /// <param name="ID">the ID as a number; the table may write it in decimal or hex</param>
+        /// <returns>the AliasName, null if not found</returns>
         public string GetAliasNamebyIDFromIDMappingTable(int ID, string ProductName, string TableName)
         {
             return GetInputNamebyIDFromIDMappingTable("AliasName", ID, ProductName, TableName);
@@ -212,18 +215,31 @@
                 string PathName = String.Format("/IDMapping/Category[@Type='{0}']/IDMappingTable[@Name='{1}']/MapItem[@ID='{2}']",
                         ProductName, TableName, ID);
 
-                // The first attempt matches the decimal form, for example ID='20'.
+                // The exact spellings go first, so an entry that matches one keeps precedence.
+                // The first attempt matches the plain decimal form, for example ID='20'.
                 m_xmlQuery.Select(m_xmlQuery.Select(PathName), "@" + InputName, eval);
 
                 if (Return == null)
                 {
                     // Conversion.Hex gives uppercase digits with no prefix, so ID 26 matches
-                    // ID='0x1A'; an entry written '0x1a' does not match, because XPath string
-                    // comparison is case-sensitive.
+                    // ID='0x1A' here.
                     PathName = String.Format("/IDMapping/Category[@Type='{0}']/IDMappingTable[@Name='{1}']/MapItem[@ID='0x{2}']",
                         ProductName, TableName, Microsoft.VisualBasic.Conversion.Hex(ID));
 
                     m_xmlQuery.Select(m_xmlQuery.Select(PathName), "@" + InputName, eval);
+                }
+
+                if (Return == null)
+                {
+                    // Other spellings, such as '0x1a', '0X1A' or '0x001A', are found by number.
+                    string writtenID = FindWrittenID(ID, ProductName, TableName);
+                    if (writtenID != null)
+                    {
+                        PathName = String.Format("/IDMapping/Category[@Type='{0}']/IDMappingTable[@Name='{1}']/MapItem[@ID='{2}']",
+                            ProductName, TableName, writtenID);
+
+                        m_xmlQuery.Select(m_xmlQuery.Select(PathName), "@" + InputName, eval);
+                    }
                 }
             }
 
@@ -232,6 +248,42 @@
             cacheIDMap[key] = Return;
 
             return Return;
+        }
+
+        /// <summary>
+        /// Finds how the table spells an ID, comparing by number instead of by text.
+        /// </summary>
+        /// <param name="ID">the ID</param>
+        /// <returns>the ID attribute as written, null if no entry has that number</returns>
+        private string FindWrittenID(int ID, string ProductName, string TableName)
+        {
+            string PathName = String.Format("/IDMapping/Category[@Type='{0}']/IDMappingTable[@Name='{1}']/MapItem",
+                    ProductName, TableName);
+
+            XPathNodeIterator items = m_xmlQuery.Select(PathName);
+            while (items.MoveNext())
+            {
+                // An ID that is missing or is no number cannot match and is skipped.
+                string writtenID = items.Current.GetAttribute("ID", "");
+                int value;
+                if (TryReadID(writtenID, out value) && value == ID)
+                    return writtenID;
+            }
+
+            return null;
+        }
+
+        private static bool TryReadID(string writtenID, out int value)
+        {
+            if (IsHexID(writtenID))
+                return int.TryParse(writtenID.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return int.TryParse(writtenID, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsHexID(string writtenID)
+        {
+            return writtenID.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
         }
 
         #region FileChangeHandler
